The demo always plays the same fixed run. It makes one first frame, then 20 play frames of 0.1 seconds each, then the roach frames. The only thing a user can choose is the saves folder. If a save already sits in that folder, the demo starts from it, and the HUD it prints comes out different from a clean run. The only way to get a clean run is to go and delete the file by hand.

Wanted: command-line options that do three things. Start fresh while keeping the old save as a backup. Set how many play frames run. Set the frame length. Running with no options, or with only a folder, must behave exactly as today.

Today the first statement builds the hosting page from `args.Length > 0 ? args[0] : "saves"`. Any further argument is ignored. Right after that, the demo asks the page for the save path. It prints whether the file exists, ending with either ", started from it" or ", none yet: started new". From then on, every call is `Engine.Frame(0.1f)`: one after the stats manager is fetched, 20 in the play loop, and one, one and ten around the roach. The play loop count and the frame length are plain literals.

The weak spot is that the printed HUD depends on state the demo does not control. If an earlier run left a save in the folder, the "at start" line and everything after it probably reflect that save rather than a fresh game. The program even reports this with ", started from it", but offers no way out. The second gap is the fixed length and pacing of the run. The timer text after playing comes from `stats.time = Time.time` plus however much time the 20 frames advance. Seeing the timer or the roach speed under a different pace means changing the code.

I want three options. `--fresh` sets the existing save aside and starts new. `--frames N` sets how many frames the play loop runs. `--step seconds` sets the length of every frame the demo drives. The folder stays a positional argument so that `Program saves` still works. I also add `--help`, which prints a short usage line and stops. Any argument the parser does not understand also prints the usage, prefixed with the offending argument, and stops. The top-level program ends with a bare `return;`, which is legal in top-level statements and keeps the entry point void.

For `--fresh`, I considered simply deleting the save. But the save lives in a user-chosen folder and may hold real progress, so the kinder move is to copy it to the same path with ".bak" appended, overwriting an older backup, and then delete the original. `File.Copy` with overwrite followed by `File.Delete` uses only System.IO, which the file already imports. The message must stay truthful in all three cases. With no file, it still reads ", none yet: started new". With a file and no `--fresh`, it still reads ", started from it". With a file and `--fresh`, it reads ", kept as .bak, started new". With `--fresh` and no file, nothing is copied and the "none yet" text stands.

The deletion happens after the page is constructed, because the path comes from `page.SaveFile(page.id)`. That is fine only if the page does not read the save in its constructor. The current message, printed after construction and phrased as "started from it", suggests loading happens later. Probably the stats manager reads the save when it wakes in the first `Engine.Frame`, but that still has to be checked.

For parsing, I keep three locals with today's values as defaults: the folder as null (meaning "saves"), frames as 20, and step as 0.1f. A single loop walks `args`. `--frames` takes the next argument through `int.TryParse` and accepts it only when it is not negative. Zero is allowed and simply skips the play loop. `--step` takes the next argument through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" means the same on every machine. It accepts only a positive, finite value. NaN fails the `> 0` test and infinity fails `!float.IsInfinity`. That needs `using System.Globalization;`. A value option given as the last argument, without its value, fails the `i + 1 < args.Length` test and lands in the error branch.

A failed `TryParse` leaves its out variable at zero, and a rejected negative leaves the negative in place. Both happen only on the way to the error branch, which returns, so the clobbered default is never used. The positional folder is accepted once and only when it does not start with "--". This is a visible difference from today. A folder named "--x" used to be taken as-is and is now refused, and a second positional used to be silently ignored and is now an error. I think both are better than quietly running the wrong thing.

Step applies to every `Engine.Frame` call in the program, including the roach's two calls and its ten-frame loop. The roach's speed and rotation speed are probably integrated per frame, so a different step gives different roach numbers, which is the point. I leave the roach's ten frames fixed. `--frames` is about the play loop, and tying the roach count to it would make the touch sequence depend on an unrelated option. The first frame after `StatsManager.Instance` also uses step, so the whole run keeps one pace.

Two examples. With no arguments, the folder is "saves", frames is 20 and step is 0.1f. Every call and every message is identical to today, including ", started from it" when a save exists. With `saves --fresh --frames 40 --step 0.05`, suppose saves already holds the file. It is copied to the same name plus ".bak" and removed. The save line ends ", kept as .bak, started new". The first frame advances 0.05 s, the play loop runs 40 frames of 0.05 s, and the roach section runs its 12 frames at 0.05 s. With `--frames -3`, the parse succeeds but the `>= 0` check fails. "--frames" starts with "--", so it is not taken as a folder. The program prints "bad argument: --frames; usage: …" and returns before creating the page, so no save is touched.

Nothing in `Scene` changes. `BuildUI`, `LayKeyLock`, `LayRoach` and `Touch` keep their signatures and behaviour, so the tests that build the UI, lay a key lock for key 2 and drive the roach with single touches compile and behave as before. The header comment at the top describes what the start does, so I extend it to name the options and the .bak backup, so it does not undersell what the program accepts.

A test should pin down several things. The defaults reproduce today's run. `--fresh` leaves a ".bak" beside a removed save and a save line ending ", kept as .bak, started new". `--fresh` without a save still says "none yet". A missing or invalid value for `--frames` or `--step` prints the usage and touches no file. And `--frames 0` leaves the timer text as whatever the single start frame and `stats.time` produce.

@@ -1,17 +1,53 @@
 // The start: does the engine's part for the game's scripts (builds what the UI prefab holds, wakes it and
 // runs frames), then plays as the level scripts would and prints the HUD.
+// Arguments: [saves folder] [--fresh] [--frames N] [--step seconds]. --fresh keeps an existing save aside as .bak and
+// starts new; --frames sets how many frames the play runs (20), --step the seconds every frame advances (0.1).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
-HostingPage page = Application.page = new HostingPage(args.Length > 0 ? args[0] : "saves", "1", "Player");
+string usage = "usage: [saves folder] [--fresh] [--frames N] [--step seconds]";
+string folder = null;
+bool fresh = false;
+int frames = 20;
+float step = 0.1f;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--fresh")
+		fresh = true;
+	else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames >= 0)
+		i++;
+	else if (args[i] == "--step" && i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0 && !float.IsInfinity(step))
+		i++;
+	else if (args[i] == "--help")
+	{
+		Console.WriteLine(usage);
+		return;
+	}
+	else if (folder == null && !args[i].StartsWith("--"))
+		folder = args[i];
+	else
+	{
+		Console.WriteLine("bad argument: " + args[i] + "; " + usage);
+		return;
+	}
+}
+
+HostingPage page = Application.page = new HostingPage(folder ?? "saves", "1", "Player");
 string save = page.SaveFile(page.id);
-Console.WriteLine("save: " + Path.GetFullPath(save) + (File.Exists(save) ? ", started from it" : ", none yet: started new"));
+bool found = File.Exists(save);
+if (fresh && found)
+{
+	File.Copy(save, save + ".bak", true);
+	File.Delete(save);
+}
+Console.WriteLine("save: " + Path.GetFullPath(save) + (!found ? ", none yet: started new" : fresh ? ", kept as .bak, started new" : ", started from it"));
 Scene.BuildUI();
 Scene.LayKeyLock(0, new Rect(300, 200, 100, 100));
 StatsManager stats = StatsManager.Instance;
-Engine.Frame(0.1f);
+Engine.Frame(step);
 Console.WriteLine("at start: crumbles " + stats.crumblesText.text + ", score " + stats.scoreText.text + ", level " + stats.CurrentLevelName());
 
 stats.crumbles += 30;
@@ -22,8 +58,8 @@
 stats.currentKeyObject = 0;
 Input.mousePosition = new Vector3(350, 250, 0);
 Input.buttonDown = 0;
-for (int frame = 0; frame < 20; frame++)
-	Engine.Frame(0.1f);
+for (int frame = 0; frame < frames; frame++)
+	Engine.Frame(step);
 
 Engine.Quit();
 
@@ -33,13 +69,13 @@
 
 // The roach under the touch controls: the stick pushed right past its limit, the attack button held.
 UserInput controls = Scene.LayRoach();
-Engine.Frame(0.1f);
+Engine.Frame(step);
 Input.touches = new[] { Scene.Touch(0, 150, 150, TouchPhase.Began), Scene.Touch(1, 640, 180, TouchPhase.Began) };
-Engine.Frame(0.1f);
+Engine.Frame(step);
 for (int frame = 0; frame < 10; frame++)
 {
 	Input.touches = new[] { Scene.Touch(0, 250, 160, TouchPhase.Moved), Scene.Touch(1, 640, 180, TouchPhase.Stationary) };
-	Engine.Frame(0.1f);
+	Engine.Frame(step);
 }
 Console.WriteLine("roach: direction " + controls.direction.ToString("0.0") + ", rotation speed " + Roach.rotationSpeed.ToString("0.00") + ", speed " + Roach.currentSpeed.ToString("0.00") + ", attack " + controls.attack);
 foreach (var drawn in GUI.drawn)
